Drag rotation applies only one drag event per frame. If the input layer queues several drag events before the system runs, the cue trails behind the finger and finishes turning over later frames. With more than one cue, the same drag event is also tagged as processed once per cue, which is wasteful and probably fails when the commands are played back. Drag input should feel immediate: every drag event pending in a frame should count in that frame. Each event should be consumed exactly once, however many cues there are.

The drag branch of OnUpdate runs whenever DragAngleData has any entries, but it reads only index 0. Its own comment says that any other pending drag events wait for later frames. When input produces drag events faster than the system runs, for example after a hitch or when the input system emits one event per pointer move, a backlog builds. The cue then keeps turning for several frames after the finger has stopped. For an aiming control that lag is the most noticeable flaw in this system.

There is a second problem inside the same loop. PostUpdateCommands.AddComponent with EventProcessed sits inside the loop over cues. With two cues it is queued twice on the same entity, `_dragAngleData.Entities[0]`. Adding a component that an entity already has is an error in the entity manager, so that playback probably throws. Even if it did not, tagging belongs to the event, not to each cue.

Both problems disappear if consuming drag events is separated from applying them to cues. I plan a small private method that walks every entry of DragAngleData and adds up the angles. It tags each entity with EventProcessed exactly once and returns the total. The cue loop then only rotates each transform by that total, writes it back, and queues one CueRotationUpdateEvent per cue as it does today. Summing is exact here rather than an approximation: every rotation is about the same world up axis, and rotations about a single axis commute. Turning by 5 and then by -2 gives the same orientation as turning by 3, apart from float rounding.

I consider another option: keep reading one event per frame but loop the whole branch until the queue is empty. That would rotate each cue several times and emit several update events per cue in one frame for no benefit, because GuidelineSystem only needs to know that the cue moved. A single summed rotation is simpler and emits the same number of events per cue as a single-event frame does now.

One edge case needs care. Today, if there are no cues, the loop body never runs, so no drag event gets tagged and the events stay pending until a cue exists. If the new method ran unconditionally, it would swallow those events. To keep that behaviour, the branch condition also requires `_cues.Length > 0` before anything is consumed. A summed angle of zero, such as a left drag cancelled by a right drag, still rotates by 0 and still queues the update events, which matches what a single zero-angle event produces now. The tap branch is untouched. It still turns only the first cue, still keeps only the last LongCueRotation, and still runs after the drag branch in the same frame.

Some comments have to follow the change. The header comment says drag rotations are applied whole to every cue, and it should also say that all pending ones are summed in the frame they are seen. The comment above the branch that describes waiting for later frames becomes false and is rewritten. The old comment about tagging inside the loop moves into the new method's summary. I also want a short summary on DragAngleData, because the SubtractiveComponent on EventProcessed is what makes tagging remove an event from the query. That is the reason each event is applied only once.

Here is an example. Suppose two drag events with angles 5 and -2 are pending and there are two cues. Under the present code, frame one rotates each cue by 5, queues EventProcessed on the first event twice, and leaves -2 for frame two, if the duplicate add does not already fail. Under the new code, frame one rotates each cue by 3, tags each event once, and queues two CueRotationUpdateEvent entities. Frame two sees no drag events. A single pending event of 10 with one cue behaves the same either way: a 10-degree turn, one tag and one update event.

A test should check several things. Two pending drag events and two cues should turn both cues by the sum in one update. Both events should carry EventProcessed afterwards, with no playback error. Exactly two update events should exist. With zero cues and one pending event, the event should still be untagged afterwards. A drag in the same frame as a tap rotation should combine the drag sum with the tap step on the first cue.

@@ -1,6 +1,7 @@
 /*
  * Rotates cue transforms about the world up axis from two sources. Instant drag rotations are
- * applied whole to every cue. Tap rotations (LongCueRotation) are animated toward their target
+ * applied whole to every cue, and all drag rotations pending in a frame are summed and applied in
+ * that frame. Tap rotations (LongCueRotation) are animated toward their target
  * over several frames at their stored speed. Every frame that turns a cue queues a
  * CueRotationUpdateEvent, which GuidelineSystem reads to redraw the aiming lines. Only the newest
  * tap rotation is played, and older pending ones are destroyed.
@@ -43,18 +44,17 @@
 
         protected override void OnUpdate()
         {
-            // Only the first drag event is read in a frame; any other pending drag events wait for
-            // later frames.
-            if (_dragAngleData.Length > 0)
+            // Every pending drag event is read in the same frame and their angles are summed, so a
+            // burst of drag input does not trail behind over later frames. Without cues the events
+            // stay pending, as there is nothing to turn yet.
+            if (_dragAngleData.Length > 0 && _cues.Length > 0)
             {
+                float dragAngle = ConsumeDragAngles();
+
                 for (int i = 0; i < _cues.Length; i++)
                 {
                     Transform t = _cues.Transforms[i];
-                    t.Rotate(Vector3.up, _dragAngleData.Rotations[0].Angle);
-                
-                    // Tagging the drag event processed removes it from DragAngleData, so its angle
-                    // is applied once rather than every frame.
-                    PostUpdateCommands.AddComponent(_dragAngleData.Entities[0], new EventProcessed());
+                    t.Rotate(Vector3.up, dragAngle);
                     _cues.Transforms[i] = t;
                     PostUpdateCommands.CreateEntity(_cueRotationEntityArchetype);
                 }
@@ -103,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Sums the angles of all pending drag events and tags each of them processed exactly once.
+        /// Tagging removes the event from DragAngleData, so its angle is applied in this frame only.
+        /// </summary>
+        float ConsumeDragAngles()
+        {
+            float total = 0f;
+            for (int i = 0; i < _dragAngleData.Length; i++)
+            {
+                total += _dragAngleData.Rotations[i].Angle;
+                PostUpdateCommands.AddComponent(_dragAngleData.Entities[i], new EventProcessed());
+            }
+            return total;
+        }
+
         struct CueData
         {
             public readonly int Length;
@@ -110,6 +125,10 @@
             public TransformAccessArray Transforms;
         }
 
+        /// <summary>
+        /// Drag events not yet tagged with EventProcessed. All of them are consumed together in the
+        /// frame they are first seen while a cue exists.
+        /// </summary>
         struct DragAngleData
         {
             public readonly int Length;
